When one calculator instance is used to construct several PLS2 objects, every one of them ends up reporting and predicting from whichever fit ran last, while still keeping its own data and component count. Each PLS2 should hold on to the model it was constructed with, whatever the caller does with the calculator afterwards. The caller's calculator should still come out fitted, as it does today.

The constructor that takes a calculator stores the caller's reference in calculator_ and then runs Calculate on it. The fitted model therefore lives in an object that the caller still owns. Calculate is also the call that puts a model into the calculator, so passing the same instance to a second PLS2 replaces the model the first one depends on. X_, Y_ and numComponents_ are separate fields of each PLS2 and do not follow, so the first object ends up internally inconsistent. The constructor without a calculator does not have this problem, because it clones DEFAULT_CALCULATOR before fitting.

Take a calculator calc with a first PLS2 built from calc, X, Y and 2, then a second from calc, X, Y and 3. At present both hold the same calculator, last run with 3 components, while numComponents_ in the first still says 2. PLS2Anova reads both NumComponents and Calculator from the PLS2 it is given, so for the first object it would pair a count of 2 with residuals from a 3-component model. If the second construction instead uses data the calculator rejects, the first object probably starts reporting failure too, although its own fit went well. With the new behaviour the first object keeps a calculator copied right after its 2-component run, and neither later construction reaches it.

The obvious alternative is to clone the incoming calculator first and fit only the clone, as the default constructor does. That isolates the model equally well, but it leaves the caller's own instance unfitted, and code that reads results from calc after constructing a PLS2 would silently change behaviour. I prefer to fit the caller's instance exactly as now and then keep a clone of the fitted result. The one difference a caller can notice is that the calculator held by the PLS2 is no longer the same reference as the one passed in, so the constructor's comment should say so.

If the default constructor kept chaining to the other one, it would clone twice, the second time copying a whole fitted model for no benefit, since nobody else holds its calculator. So I move the shared assignments and the Calculate call into a private helper that both constructors use, and only the constructor with a caller-supplied calculator takes the extra copy. A null calculator still fails at the Calculate call, before any cloning.

The copy now happens after fitting, including after a failed fit, so Clone has to carry the status and message across and cope with a partly filled calculator. The default calculator is already cloned before it has any fit, which suggests missing parts are tolerated, but other IPLS2Calc implementations should be checked. A test should build two objects from one calculator with 2 and 3 components and assert that the first predicts the same before and after the second is built. It should also check that a failing second fit leaves the first good, and that the caller's calculator still predicts after construction.

@@ -25,24 +25,24 @@
 		public static IPLS2Calc DEFAULT_CALCULATOR = new PLS2NipalsAlgorithm();
 
 		/// <summary>
-		/// Construct a PLS2 object with the given calculator and fit it.
+		/// Construct a PLS2 object with the given calculator and fit it. The given
+		/// calculator is fitted too, but the PLS2 keeps its own copy of the result, so
+		/// the calculator may be used again without changing this model.
 		/// </summary>
 		public PLS2( IPLS2Calc calculator, DoubleMatrix X, DoubleMatrix Y, int numComponents )
 		{
-			calculator_ = calculator;
-			X_ = X;
-			Y_ = Y;
-			numComponents_ = numComponents;
-			// Failures are reported through IsGood and Message.
-			calculator_.Calculate( X, Y, numComponents );
+			Fit( calculator, X, Y, numComponents );
+			// The caller may run the calculator again, which would replace our model.
+			calculator_ = (IPLS2Calc)calculator.Clone();
 		}
 
 		/// <summary>
 		/// Construct a PLS2 object with a copy of the default calculator and fit it.
 		/// </summary>
 		public PLS2( DoubleMatrix X, DoubleMatrix Y, int numComponents )
-			: this( (IPLS2Calc)DEFAULT_CALCULATOR.Clone(), X, Y, numComponents )
-		{ }
+		{
+			Fit( (IPLS2Calc)DEFAULT_CALCULATOR.Clone(), X, Y, numComponents );
+		}
 
 		/// <summary>
 		/// Deserialization constructor.
@@ -56,6 +56,19 @@
 		}
 
 		private PLS2() { }
+
+		/// <summary>
+		/// Stores the calculator and the data, and fits the calculator to the data.
+		/// </summary>
+		private void Fit( IPLS2Calc calculator, DoubleMatrix X, DoubleMatrix Y, int numComponents )
+		{
+			calculator_ = calculator;
+			X_ = X;
+			Y_ = Y;
+			numComponents_ = numComponents;
+			// Failures are reported through IsGood and Message.
+			calculator_.Calculate( X, Y, numComponents );
+		}
 
 		/// <summary>
 		/// True if the calculation succeeded.
